Settings validation for the target version stops at the first problem it meets. If the configuration has a blank version, a blank tenant and a malformed package ID, the exception names only the version, and the other mistakes surface one by one, each after another correction and another attempt. Bad package and version IDs stay hidden longest, because they are looked at last.

GetSettings should report every missing or invalid target version value in a single ConfigurationErrorsException, in today's order. With exactly one problem the message must stay as it is now, and converting a single ID must behave as before.

GetSettings hands everything to GetTargetVersionDescriptorSettings, which looks at the package, the version, the tenant and the DB version in turn and throws a ConfigurationErrorsException as soon as one of them is blank. Only when all four are present does it build the TargetVersionSettings object, and the two IDs go through ConvertToGuid inside that initializer. ConvertToGuid throws as well, so a bad package ID also hides a bad version ID.

The cause is that each check does two jobs at once: it detects a problem and it ends the validation. Six independent values are being checked, and none of the checks depends on the outcome of another, so there is no reason for the first failure to decide what the operator gets to know. The exception is accurate about one value and silent about the remaining ones, which reads as if the rest of the section were fine.

Take a section with package "Crm", version blank, tenant blank, DB version "12", package ID "abc" and version ID " ". Today the exception says "Unable to get target version from configuration." and nothing else. Once the version is filled in, the next attempt complains about the tenant, the one after that about the package ID 'abc', and the one after that says "Cannot convert empty version ID to guid.". That is four failed attempts for mistakes that are all detectable on the first.

With the new behaviour the same section gives one exception. Its message starts with "Unable to get target version from configuration.", continues with "Unable to get target tenant from configuration.", then has the sentence that the package ID 'abc' cannot be converted into a guid together with the text GuidConverter supplies, and ends with "Cannot convert empty version ID to guid.". One correction round is enough.

The way to get there is to let each check put its sentence into a list called problems and to throw once, after the last check, if the list holds anything. I keep the individual if statements and their literal sentences instead of folding them into a loop over names. The sentences stay searchable in the source, and each condition stays next to the text it produces.

The IDs need slightly more thought, because their check lives in a method that throws. One option is to call ConvertToGuid twice inside try and catch blocks and collect the messages of the caught exceptions. That uses exceptions for ordinary flow within one class, and it would depend on the Message property giving back exactly the text that was passed in. I prefer to separate finding the problem from throwing it: a private FindGuidProblem returns the sentence, or null when the conversion works, and passes the guid out.

ConvertToGuid then becomes a thin layer over FindGuidProblem that throws the sentence it gets back. It has to keep its signature and behaviour, since the version info provider calls it directly for the IDs of its product version map elements, with the names "package" and "version". For a blank ID it still throws the "Cannot convert empty" sentence, and for a malformed one it still throws the longer sentence with the converter's error appended. Those calls are about one ID each, so failing at once remains right for them.

The order of the collected sentences is worth fixing deliberately. I keep package, version, tenant, DB version, package ID, version ID, which is the order in which the problems are thrown today. The first sentence of the combined message is therefore always the one that would have been the whole message before, and the exception type does not change. With exactly one problem, joining a list of one element yields that element unchanged, so the message in that case is identical to today's.

For the separator I use a single space. All the fixed sentences end in a period, so they read as ordinary prose, and the message stays on one line unless the converter's own text breaks it. The one imperfect spot is the text that comes from GuidConverter, which may not end in a period; the following sentence starts with a capital letter and names the version ID, so the result is still clear. A line break would separate them more strongly, but I consider a message that fits in one log entry more useful here.

One consequence is that the IDs are now converted even when, say, the tenant is blank. That is harmless as long as the converter reports failure through its error argument, which is how the existing comment on ConvertToGuid describes it. The check on that error text is carried over unchanged: a guid counts as good only when the text is blank. FindGuidProblem also sets its out value to Guid.Empty before the blank check, because C# demands an assignment on that early return; nobody uses the value when a problem is returned.

The settings object for a valid section is unaffected. Both guids are computed just before it is created, and PackageId and VersionId receive them directly, while Package still comes from its field. An object is never built from a partly valid section, since the throw on a non-empty list comes before the return. Callers that log ToLogMessage first and then call GetSettings need no change, and two of the controllers call GetSettings without logging anything, so for them the fuller exception is the only hint they get.

Several comments describe the old flow and would become false. The summary above GetTargetVersionDescriptorSettings says that a blank package ID is reported only after all four checks pass, so it has to describe the full sequence and the single exception. The file header should mention that the values are reported together. The remark about the converter's error text belongs with FindGuidProblem now, and GetSettings deserves a short summary of its own, as its callers are the ones who meet the combined message.

A test should pin down three things. A section with several faults yields one ConfigurationErrorsException containing all the sentences in the stated order, including both ID problems together; a section with only a blank tenant yields exactly "Unable to get target tenant from configuration."; and ConvertToGuid with " " and "version" still throws "Cannot convert empty version ID to guid.". The last is easy to write against the static method, whereas the first two probably need a test configuration file, since the provider takes its values from the configuration section.

@@ -2,13 +2,14 @@
  * Copies the six target version values from the TargetVersionSection configuration section into
  * fields when constructed, and validates them into a TargetVersionSettings object on each
  * GetSettings call. The constructor fails only when the whole section is absent. Missing single
- * values are reported later, by GetSettings, so ToLogMessage can still print whatever was
- * configured. Package and version IDs are parsed into Guids through GuidConverter, and its error
- * text is wrapped into the thrown exception.
+ * or invalid values are reported later, by GetSettings, all together in one exception, so
+ * ToLogMessage can still print whatever was configured. Package and version IDs are parsed into
+ * Guids through GuidConverter, and its error text is wrapped into the thrown exception.
  */
 using VelnoLin.Business.Provisioning.Configuration.Settings;
 using VelnoLin.Infrastructure.Core;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 
@@ -31,6 +32,10 @@
             _targetDbVersion = TargetVersionSection.Settings.DbVersion;
         }
 
+        /// <summary>
+        /// Throws a single ConfigurationErrorsException that names every missing or invalid value,
+        /// so that a faulty section can be corrected in one go.
+        /// </summary>
         public TargetVersionSettings GetSettings()
         {
             return GetTargetVersionDescriptorSettings();
@@ -53,37 +58,60 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: package, version, tenant, DB version. The two IDs are only
-        /// checked inside ConvertToGuid during object creation, so a blank package ID is reported
-        /// only after all four checks pass. PackageId is converted before VersionId.
+        /// Checks run in a fixed order: package, version, tenant, DB version, package ID, version
+        /// ID. All of them always run, and the problems found are joined in that order into the
+        /// message of one exception, so an early problem never hides a later one.
         /// </summary>
         private TargetVersionSettings GetTargetVersionDescriptorSettings()
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(_targetPackage))
             {
-                throw new ConfigurationErrorsException("Unable to get target package from configuration.");
+                problems.Add("Unable to get target package from configuration.");
             }
 
             if (string.IsNullOrWhiteSpace(_targetVersion))
             {
-                throw new ConfigurationErrorsException("Unable to get target version from configuration.");
+                problems.Add("Unable to get target version from configuration.");
             }
 
             if (string.IsNullOrWhiteSpace(_targetTenant))
             {
-                throw new ConfigurationErrorsException("Unable to get target tenant from configuration.");
+                problems.Add("Unable to get target tenant from configuration.");
             }
 
             if (string.IsNullOrWhiteSpace(_targetDbVersion))
             {
-                throw new ConfigurationErrorsException("Unable to get target DB version from configuration.");
+                problems.Add("Unable to get target DB version from configuration.");
+            }
+
+            Guid packageId;
+            var packageIdProblem = FindGuidProblem(_targetPackageId, "package", out packageId);
+
+            if (packageIdProblem != null)
+            {
+                problems.Add(packageIdProblem);
+            }
+
+            Guid versionId;
+            var versionIdProblem = FindGuidProblem(_targetVersionId, "version", out versionId);
+
+            if (versionIdProblem != null)
+            {
+                problems.Add(versionIdProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Join(" ", problems));
             }
 
             return new TargetVersionSettings
             {
-                PackageId       = ConvertToGuid(_targetPackageId, "package"),
+                PackageId       = packageId,
                 Package         = _targetPackage,
-                VersionId       = ConvertToGuid(_targetVersionId, "version"),
+                VersionId       = versionId,
                 Version         = _targetVersion,
                 Tenant          = _targetTenant,
                 DatabaseVersion = _targetDbVersion
@@ -98,26 +126,45 @@
         private readonly string _targetDbVersion;
 
         /// <summary>
-        /// GuidConverter signals failure through its error text rather than its return value, so
-        /// the returned guid is used only when that text is blank. A whitespace-only id such as " "
+        /// Converts a single ID and throws at once when that fails. A whitespace-only id such as " "
         /// with nameOfId "version" throws "Cannot convert empty version ID to guid.".
         /// </summary>
         internal static Guid ConvertToGuid(string id, string nameOfId)
         {
-            if (string.IsNullOrWhiteSpace(id))
+            Guid guid;
+            var problem = FindGuidProblem(id, nameOfId, out guid);
+
+            if (problem != null)
             {
-                throw new ConfigurationErrorsException($"Cannot convert empty {nameOfId} ID to guid.");
-            }
-
-            string error = null;
-            var guid = GuidConverter.ConvertFrom(id, out error);
-
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                throw new ConfigurationErrorsException($"The {nameOfId} ID '{id}' cannot be converted into a guid. " + error);
+                throw new ConfigurationErrorsException(problem);
             }
 
             return guid;
         }
+
+        /// <summary>
+        /// Returns the description of what is wrong with the ID, or null when it was converted.
+        /// GuidConverter signals failure through its error text rather than its return value, so
+        /// guid may be used only when null is returned.
+        /// </summary>
+        private static string FindGuidProblem(string id, string nameOfId, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return $"Cannot convert empty {nameOfId} ID to guid.";
+            }
+
+            string error = null;
+            guid = GuidConverter.ConvertFrom(id, out error);
+
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return $"The {nameOfId} ID '{id}' cannot be converted into a guid. " + error;
+            }
+
+            return null;
+        }
     }
 }
